Several levelcomplete tests claim more than they check. The "once rated" case finishes level 9, which never shows the rate-me popup anyway, so it would pass even if RateMeShow were ignored. The best-time tests only read the on-screen text, so a time could be shown without being saved, or a slower run could overwrite the saved minutes unnoticed. The star tests check only one or two of the three stars per band. Each test should check what its summary says: the popup, the saved best time, and every star.

The claim in NoPopupAfterOtherLevelsNorOnceRated is that a rated player sees no popup. Its second half calls Finish(9, 100), which keeps Ready's RateMeShow of 1, and then asserts that RateMeUI is inactive. From the other tests, the popup appears after levels 3 and 6 when RateMeShow is 0. There is no sign that level 9 would ever show it. So that assert cannot fail on account of RateMeShow, and the rated-player half proves nothing. The fix is to finish the levels that do raise the popup, 3 and 6, with RateMeShow left at 1, and expect the panel with no popup. I keep level 9 in the same loop so its existing check stays.

I pass the level into the assert message. A failure then names which level misbehaved. The trucks test already uses the same message style.

The popup timing is already pinned. CloseLeavesRateMeShowAt0 shows that level 6 with RateMeShow 0 has the popup active after "wait 0.1". The old Finish(9) call shows that 0.1 s is enough for LevelCompleteUI to be active. So Finish's default script is enough for levels 3 and 6 as well. For the unrated case, RateMeUI would already be up at that point, and the new assert would catch it.

The best-time tests have a similar gap. ASlowerRunNeverReplacesTheBestTime says the stored best is kept. After the first load at 125 s it checks only the "02:05" and "01:50" texts. At that point it never looks at bestLevel5Min or bestLevel5Sec. After the 1:55 reload it checks only the seconds. Suppose the minutes were overwritten with 2 while the seconds stayed 50. The old asserts would not see it. I add the stored minutes and seconds after the first run, and the stored minutes after the reload.

AFasterRunReplacesTheBestTime says each faster run overwrites the best, but it only reads bestTime. I add the saved values at both steps. A 105 s run sets displayMinutes 1 and displaySeconds 45, so bestLevel7Min should be 1 and bestLevel7Sec 45. The 0:59 reload should leave 0 and 59. Under the current lines a level that displayed the faster time without saving it would still pass. Under the new lines it fails on the PlayerPrefs reads.

For the stars, ThePanelTweensIn shows that after a 100 s run every star, Star1 to Star3, rests at alpha 0.5. So stars are lit cumulatively. In StarsAndLevelscoreFollowTheTimeBands, the 119.9 s run checks only Star3. The 180 s run checks Star1 lit and Star2 dark, but not Star3. A bug that lit Star3 alone, or lit Star3 for one star, would slip through. Mend_120SecondsGivesTwoStarsAnd3000 never checks Star1.

So for 119.9 s I assert all three stars at 0.5. For 120 s I add Star1 at 0.5. For 180 s I add Star3 at 0. Every band then pins all three stars, and the summaries say so.

I considered a shared helper for the star checks. With only three call sites and different expected patterns, inline asserts in the existing style read more plainly, so I keep them inline.

Nothing here changes the host, the scene or any setting. Only assertions and their summaries change, and no existing check is dropped or loosened. The summaries of the popup, best-time and star tests are updated so each one lists exactly what it asserts.

@@ -152,31 +152,36 @@
 	}
 
 	/// <summary>
-	/// 120 s is already in the two-star band: Star2 ends at alpha 0.5 and Star3 stays at 0.
+	/// 120 s is already in the two-star band: Star1 and Star2 end at alpha 0.5 and Star3 stays at 0.
 	/// </summary>
 	[Fact]
 	public void Mend_120SecondsGivesTwoStarsAnd3000()
 	{
 		Finish(5, 120, "wait 3.5");
 		Assert.Equal(3000, Levelcomplete.levelscore);
+		Assert.Equal(0.5f, Tex("Star1").color.a, 3);
 		Assert.Equal(0.5f, Tex("Star2").color.a, 3);
 		Assert.Equal(0, Tex("Star3").color.a);
 	}
 
 	/// <summary>
-	/// Bands from the asserts: 119.9 s gives 5000 and three stars, 120 s gives 3000 and two
-	/// (previous test), and 180 s gives 1000 and one, with Star2 left at alpha 0.
+	/// Bands from the asserts: 119.9 s gives 5000 and three stars, all at alpha 0.5, 120 s gives
+	/// 3000 and two (previous test), and 180 s gives 1000 and one, with Star2 and Star3 left at
+	/// alpha 0.
 	/// </summary>
 	[Fact]
 	public void StarsAndLevelscoreFollowTheTimeBands()
 	{
 		Finish(5, 119.9f, "wait 3.5");
 		Assert.Equal(5000, Levelcomplete.levelscore);
+		Assert.Equal(0.5f, Tex("Star1").color.a, 3);
+		Assert.Equal(0.5f, Tex("Star2").color.a, 3);
 		Assert.Equal(0.5f, Tex("Star3").color.a, 3);
 		Finish(5, 180, "wait 3.5");
 		Assert.Equal(1000, Levelcomplete.levelscore);
 		Assert.Equal(0.5f, Tex("Star1").color.a, 3);
 		Assert.Equal(0, Tex("Star2").color.a);
+		Assert.Equal(0, Tex("Star3").color.a);
 	}
 
 	/// <summary>
@@ -200,8 +205,9 @@
 	}
 
 	/// <summary>
-	/// With RateMeShow 0 the popup still stays away after level 4. Finish(9) keeps Ready's
-	/// RateMeShow 1, showing that a rated player sees no popup.
+	/// With RateMeShow 0 the popup still stays away after level 4. Levels 3 and 6 raise the popup
+	/// while RateMeShow is 0, yet Finish keeps Ready's RateMeShow 1 and they show none, so a rated
+	/// player sees no popup. Level 9 stays without it too.
 	/// </summary>
 	[Fact]
 	public void NoPopupAfterOtherLevelsNorOnceRated()
@@ -212,14 +218,17 @@
 		host.Run("wait 0.1");
 		Assert.False(Active("RateMeUI"));
 		Assert.True(Active("LevelCompleteUI"));
-		Finish(9, 100);
-		Assert.False(Active("RateMeUI"));
-		Assert.True(Active("LevelCompleteUI"));
-	}
-
-	/// <summary>
-	/// The saved best is 1:50. A 125 s run shows "02:05" but keeps "01:50". The reload with 1:55
-	/// set in the display fields is still slower, so the stored seconds stay 50.
+		foreach (int level in new[] { 3, 6, 9 }) {
+			Finish(level, 100);
+			Assert.False(Active("RateMeUI"), "level " + level);
+			Assert.True(Active("LevelCompleteUI"), "level " + level);
+		}
+	}
+
+	/// <summary>
+	/// The saved best is 1:50. A 125 s run shows "02:05" but keeps "01:50", on screen and in the
+	/// stored minutes and seconds. The reload with 1:55 set in the display fields is still slower,
+	/// so the stored best stays 1 minute and 50 seconds.
 	/// </summary>
 	[Fact]
 	public void ASlowerRunNeverReplacesTheBestTime()
@@ -231,17 +240,20 @@
 		host.Run("wait 0.1");
 		Assert.Equal("02:05", Text("yourTime"));
 		Assert.Equal("01:50", Text("bestTime"));
+		Assert.Equal(1, PlayerPrefs.GetInt(gameEnum.bestLevel5Min));
+		Assert.Equal(50, PlayerPrefs.GetInt(gameEnum.bestLevel5Sec));
 		newsmoothfollow.displayMinutes = 1;
 		newsmoothfollow.displaySeconds = 55;
 		host.Load("levelcomplete");
 		host.Run("wait 0.1");
 		Assert.Equal("01:50", Text("bestTime"));
+		Assert.Equal(1, PlayerPrefs.GetInt(gameEnum.bestLevel5Min));
 		Assert.Equal(50, PlayerPrefs.GetInt(gameEnum.bestLevel5Sec));
 	}
 
 	/// <summary>
 	/// 105 s (1:45) beats the saved 1:50, and the reload at 0:59 beats 1:45 in turn. So each faster
-	/// run overwrites the best.
+	/// run overwrites the best, both on screen and in the stored minutes and seconds.
 	/// </summary>
 	[Fact]
 	public void AFasterRunReplacesTheBestTime()
@@ -252,11 +264,15 @@
 		host.Load("levelcomplete");
 		host.Run("wait 0.1");
 		Assert.Equal("01:45", Text("bestTime"));
+		Assert.Equal(1, PlayerPrefs.GetInt(gameEnum.bestLevel7Min));
+		Assert.Equal(45, PlayerPrefs.GetInt(gameEnum.bestLevel7Sec));
 		newsmoothfollow.displayMinutes = 0;
 		newsmoothfollow.displaySeconds = 59;
 		host.Load("levelcomplete");
 		host.Run("wait 0.1");
 		Assert.Equal("00:59", Text("bestTime"));
+		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.bestLevel7Min));
+		Assert.Equal(59, PlayerPrefs.GetInt(gameEnum.bestLevel7Sec));
 	}
 
 	/// <summary>
